Key files spill into more and more numbered subfolders of the key store, and the choice of subfolder is fragile. Only the most recently created numbered folder is ever considered, so space freed when keys are replaced or deleted is never reused. Restored or copied folders, whose creation times change, can make it pick a stale folder and overfill another. The first upload fails if the base folder does not exist yet. Subfolders count as key files. The store should fill numbered folders by number, lowest with room first, create the base folder when it is missing, count only files, and drop a numbered folder once its last key is deleted.

Today GetSubFolder orders every subfolder of the base folder by CreationTime, newest first, and takes the first one whose name int.TryParse accepts. If no such folder exists it creates "1". Otherwise it counts everything in that one folder with GetFileSystemInfos and, when the count reaches maxKeyFilesPerDir, creates the folder numbered one past it. Only the newest numbered folder is ever looked at, and "newest" means newest by file system timestamp, not by number.

That causes several separate problems, and they share one root. The store has no notion of which numbered folders exist or how full each one is. Creation times are not reliable ordering keys: restoring folder "3" from a backup gives it a newer creation time than "5". Take that case with a limit of 2. The current code picks "3", finds it full and asks for "4". CreateSubdirectory happily returns the existing "4" even when "4" already holds two keys, so it gets a third. Even with clean timestamps, older folders never get another file once a newer one exists. DeleteExistingKeyFile runs on every replacement and on every delete from the edit pages, so gaps pile up in the lower folders and the number of folders only grows.

There are two smaller defects on the same path. GetDirectories throws when the base folder does not exist, so a fresh deployment without a pre-created KeyStore folder fails on its first upload, after DeleteExistingKeyFile has already run. And GetFileSystemInfos counts stray subfolders as if they were keys, which the existing comment admits.

I want allocation to work from folder numbers alone. I read the numbered subfolders once, pair each with its parsed number, and sort them ascending by number. I return the first one holding fewer than maxKeyFilesPerDir files. If none has room, I create the folder numbered one past the highest. Using the highest number rather than "the folder I just looked at plus one" means the new name can never be an existing numbered folder. The overfill case goes away. Reusing the lowest folder with room is what refills gaps. Because UploadFile deletes the previous key before calling GetSubFolder, a replacement frees its own slot first and may land back in the same folder. That is fine: the pattern includes the key id and suffix, so the name stays distinct from other keys.

The code suggests another option: keep "newest folder" but choose it by highest number instead of creation time. That fixes the timestamp problem but not the gaps, so I prefer the lowest-with-room scan. Its cost is counting the files in each numbered folder on every upload. With a per-folder limit that keeps folders small, and uploads being rare admin actions, that is acceptable.

Parsing gets stricter. int.TryParse with default styles accepts a leading sign and surrounding whitespace, so a folder named "-1" counted as numbered. Adding one to it would give "0", and an upload would start creating folders from there. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digit names count, and the new folder name is formatted with the invariant culture as well. I use one small helper for this so the allocator and the pruning code agree on what a numbered folder is. Names like "03" still parse, as 3. When "3" and "03" both exist I break the tie by ordinal name so the order is stable. I return the folder's real name, so the relative path always points at a folder that exists. If the highest number is already int.MaxValue, adding one would wrap around. I throw an IOException instead of silently creating a folder with a negative name.

For the count I use GetFiles instead of GetFileSystemInfos, so only files count toward the limit. A stray subfolder inside "2" no longer makes "2" look full. The old comment describing files and subfolders both counting becomes false, so the new comments say only files count.

The missing base folder is handled at the top of GetSubFolder. If baseDir does not exist I create it. The empty store then takes the same branch as before and gets folder "1". I keep the order of configuration reads as it is. maxKeyFilesPerDir is still parsed only when at least one numbered folder exists, so an empty store with a bad setting behaves exactly as before, and the "maxFilesPerDir is missing from web.config" exception text is unchanged. A limit of zero or below still means "always create a new folder": no count is below it, so the scan falls through to creation, as the old count >= limit test did. The old "is corrupted. It should be a number." exception goes away. The folder it guarded had already been chosen because its name parsed, so it could never fire, and the new code never re-parses a name.

The other half is keeping the store compact when keys leave. After DeleteExistingKeyFile deletes a file, I remove its containing folder if it is now empty. I do that only if the folder's parent is the base folder itself and its name is a plain number. Any other folder is left alone, including the base folder, a non-numbered subfolder, or something reached through an odd relative path. I compare full paths with separators trimmed and ignoring case, since MapPath usually returns the base with a trailing separator and Windows paths are case-insensitive. The deletion is non-recursive, and I only attempt it after checking that nothing is left. The edit pages call this method with a null base path, and it already falls back to the configured folder. I pass the mapped form of that same base path, so those callers get pruning without any change on their side. Their return values and the paths they store are unchanged. The only thing they observe is that an emptied numbered folder disappears.

Pruning fits with the allocator. If the emptied folder was the highest, the next allocation that needs a fresh folder is numbered one past the highest remaining folder. If it was a lower folder, its number simply drops out and the scan moves on. Because deletion runs before allocation inside UploadFile, replacing the only key in "1" when no other numbered folder exists removes "1" and then recreates it. That is harmless.

Two examples. Say the limit is 2, folder "1" was created first and now holds one key after a deletion, and folder "2" holds two keys. Today the newest folder is "2", it is full, and a new "3" is created. With the new code, "1" has one file, which is below 2, so the key goes to "1/IDLKey-42.zip" for key 42. In the second example the base folder is missing. Today GetDirectories throws a DirectoryNotFoundException out of UploadFile. With the new code the base folder is created and the key is stored as "1/IDLKey-42.zip".

Beyond GetSubFolder, the file header and the comment in UploadFile about deleting the previous key need updating, because both describe allocation. DeleteExistingKeyFile's leading comment needs a sentence about pruning. The new code needs System.Collections.Generic for the list of number and folder pairs and System.Globalization for the parsing styles. GetSubFolder keeps its protected signature and still returns a folder name, and DeleteExistingKeyFile keeps its public signature. The pruning helper is protected like GetSubFolder, and the parsing and counting helpers are private.

A test should pin down these cases, using a temporary base folder and a stub page for MapPath:
- Out-of-order creation times do not affect the choice.
- The lowest folder with room wins over a higher one.
- When every folder is full, the new folder is numbered one past the highest even with a gap such as "1" and "5".
- Names like "-1", "a" and " 3" are ignored.
- A subfolder inside a numbered folder does not count toward the limit.
- A missing base folder yields "1".
- Deleting the last key in "2" removes "2" but leaves a non-numbered sibling and the base folder untouched.

@@ -1,12 +1,16 @@
 /*
  * Stores uploaded key files under a configurable base folder, spread across numbered subfolders
- * that each hold a limited number of entries. Every setting is read from app settings with a
+ * that each hold a limited number of key files. Every setting is read from app settings with a
  * built-in default. UploadFile checks size and extension, deletes the file at the previous path,
- * picks a subfolder through GetSubFolder and saves the upload. The relative path it returns is
+ * picks a subfolder through GetSubFolder and saves the upload. GetSubFolder reuses the
+ * lowest-numbered folder with room before creating a new one, and DeleteExistingKeyFile removes
+ * a numbered folder once its last entry is gone. The relative path UploadFile returns is
  * what callers pass back later as existingFilePath and combine with GetResourceBasePath or
  * GetResourceURL.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web.UI;
@@ -90,7 +94,8 @@
                 string basePath = GetResourceBasePath();
 
                 // The previous key file is deleted before the new one is written, and only when a
-                // new file was posted.
+                // new file was posted. Deleting it first frees its slot, so the new key may land in
+                // the same numbered folder, and an emptied folder is removed.
                 DeleteExistingKeyFile(
                     sender,
                     existingFilePath,
@@ -149,7 +154,8 @@
             string basePath)
         {
             // A null existing path means there is nothing to delete, a null base path falls back
-            // to the configured folder, and a file that is already gone is skipped.
+            // to the configured folder, and a file that is already gone is skipped. Once a key is
+            // deleted, its numbered folder is removed if nothing else is left in it.
             if (existingFilePath != null)
             {
                 if (basePath == null)
@@ -161,43 +167,124 @@
                 if (File.Exists(path))
                 {
                     File.Delete(path);
-                }
+                    RemoveEmptyKeyFolder(sender.Server.MapPath(basePath), path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the numbered subfolder that held a deleted key once nothing is left in it, so
+        /// the store does not keep empty folders. A folder that is not directly under the base
+        /// folder, whose name is not a plain number, or that still holds entries is left alone.
+        /// </summary>
+        protected void RemoveEmptyKeyFolder(string baseFolderPath, string deletedFilePath)
+        {
+            DirectoryInfo folder = new FileInfo(deletedFilePath).Directory;
+            if (folder == null || !folder.Exists || folder.Parent == null)
+            {
+                return;
+            }
+
+            string baseFullPath = Path.GetFullPath(baseFolderPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string parentFullPath = folder.Parent.FullName
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!string.Equals(baseFullPath, parentFullPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            int folderNumber;
+            if (!TryParseFolderNumber(folder.Name, out folderNumber))
+            {
+                return;
+            }
+
+            if (folder.GetFileSystemInfos().Length == 0)
+            {
+                folder.Delete();
             }
         }
 
         protected string GetSubFolder(DirectoryInfo baseDir)
         {
-            int currFolderNumber = 0;
-            // Picks the most recently created subfolder whose name parses as a number. TryParse
-            // runs inside the predicate, so when no folder matches currFolderNumber ends at 0 and
-            // the folder created is "1".
-            DirectoryInfo workingDir =
-                baseDir.GetDirectories().OrderByDescending(f => f.CreationTime).
-                FirstOrDefault(f => int.TryParse(f.Name, out currFolderNumber));
-            if (workingDir == null)
-            {
-                workingDir = baseDir.CreateSubdirectory((++currFolderNumber).ToString());
-            }
-            else
-            {
-                int maxKeyFilesPerDir;
-                if (!int.TryParse(GetFromWebConfig(TOKEN_MAX_KEYFILES_PERDIR, DEFAULT_MAX_KEYFILES_PERDIR), out maxKeyFilesPerDir))
-                {
-                    throw new Exception("maxFilesPerDir is missing from web.config");
-                }
-                // Files and subfolders both count toward the limit; with the default of 2, a
-                // folder "3" holding two keys leads to a new folder "4".
-                if (workingDir.GetFileSystemInfos().Count() >= maxKeyFilesPerDir)
-                {
-                    if (!int.TryParse(workingDir.Name, out currFolderNumber))
-                    {
-                        throw new Exception("Existing key file upload folder '" +
-                        workingDir.Name + "' is corrupted. It should be a number.");
-                    }
-                    workingDir = baseDir.CreateSubdirectory((++currFolderNumber).ToString());
-                }
-            }
+            // The base folder is created on first use, so a missing key store still gets its
+            // first folder "1" instead of failing.
+            if (!baseDir.Exists)
+            {
+                baseDir.Create();
+            }
+
+            // Numbered folders are taken in ascending order of their number, not of their
+            // creation time, so copying or restoring the store does not change the choice.
+            List<KeyValuePair<int, DirectoryInfo>> numberedDirs = GetNumberedSubFolders(baseDir);
+            if (numberedDirs.Count == 0)
+            {
+                return baseDir.CreateSubdirectory(1.ToString(CultureInfo.InvariantCulture)).Name;
+            }
+
+            int maxKeyFilesPerDir;
+            if (!int.TryParse(GetFromWebConfig(TOKEN_MAX_KEYFILES_PERDIR, DEFAULT_MAX_KEYFILES_PERDIR), out maxKeyFilesPerDir))
+            {
+                throw new Exception("maxFilesPerDir is missing from web.config");
+            }
+
+            // The lowest-numbered folder with room is reused, which fills the slots freed when
+            // keys are replaced or deleted. Only files count toward the limit; with the default
+            // of 2, folder "1" holding one key is chosen even when "2" exists.
+            foreach (KeyValuePair<int, DirectoryInfo> numberedDir in numberedDirs)
+            {
+                if (CountKeyFiles(numberedDir.Value) < maxKeyFilesPerDir)
+                {
+                    return numberedDir.Value.Name;
+                }
+            }
+
+            // Every folder is full: a new folder numbered one past the highest is created, so
+            // folders "1" to "3" all holding two keys lead to a new folder "4".
+            int highestFolderNumber = numberedDirs[numberedDirs.Count - 1].Key;
+            if (highestFolderNumber == int.MaxValue)
+            {
+                throw new IOException("No further key file upload folder can be numbered after '" +
+                    numberedDirs[numberedDirs.Count - 1].Value.Name + "'.");
+            }
+            DirectoryInfo workingDir = baseDir.CreateSubdirectory(
+                (highestFolderNumber + 1).ToString(CultureInfo.InvariantCulture));
             return workingDir.Name;
+        }
+
+        /// <summary>
+        /// Lists the subfolders of the base folder whose names are plain non-negative numbers,
+        /// in ascending order of that number. Other subfolders are ignored.
+        /// </summary>
+        private List<KeyValuePair<int, DirectoryInfo>> GetNumberedSubFolders(DirectoryInfo baseDir)
+        {
+            List<KeyValuePair<int, DirectoryInfo>> numberedDirs = new List<KeyValuePair<int, DirectoryInfo>>();
+            foreach (DirectoryInfo dir in baseDir.GetDirectories())
+            {
+                int folderNumber;
+                if (TryParseFolderNumber(dir.Name, out folderNumber))
+                {
+                    numberedDirs.Add(new KeyValuePair<int, DirectoryInfo>(folderNumber, dir));
+                }
+            }
+            return numberedDirs
+                .OrderBy(d => d.Key)
+                .ThenBy(d => d.Value.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Accepts only names made of digits, so "-1", "+3" or " 3" are not key folders.
+        /// </summary>
+        private static bool TryParseFolderNumber(string name, out int folderNumber)
+        {
+            return int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out folderNumber);
+        }
+
+        private static int CountKeyFiles(DirectoryInfo dir)
+        {
+            return dir.GetFiles().Length;
         }
 
         /// <summary>
